While a block is dragged over the map, each square picks the cell it snaps to by scanning every cell and keeping the last one within a fixed 20-unit window. With a cell spacing of 26, two neighbouring cells can both fall inside that window, and the later one in scan order wins even when the square is clearly closer to the other. The preview shadow and the dropped cell can then land one cell off. Squares should snap to the nearest cell in range. The snap range should also be adjustable per square instead of hard-wired.

Today SpriteShow converts the square's world position into the map's local space and walks every cell in GameMap.instance.Map. For each cell it tests the x difference, then the y difference, each strictly against the literal 20. Whenever both pass, it sets isTouch to true and overwrites NowSelect. It never compares candidates, so the result is simply the last cell in scan order that passes both tests.

The existing comment already admits this with its tie example. The problem is worse than ties, though. Take cells at local x 0 and x 26 on the same row, and the square at x 10 with y aligned. The differences are 10 and 16. Both are under 20, so both pass, and the cell at x 26 wins because it is scanned later. The square is 16 away from that cell and only 10 from the other. ShowShadow and ShowDraopShadow then work on that farther cell, so the grey preview and the locked cell sit one column off from where the player sees the square. Because a window of 20 is wider than half of 26, overlaps like this happen across a band of about 14 units around every midpoint.

I want SpriteShow to keep the same window test but remember the best candidate instead of the last one. For each cell I compute the per-axis differences once. If both are under the threshold, I score the cell by squared distance, dx*dx + dy*dy, and keep it when the score is not worse than the best so far. Only after the scan do I set isTouch and NowSelect, and only if some cell qualified. That keeps one existing rule intact: when nothing matches, NowSelect and isTouch are left exactly as they were. HideShadow and the Drop branch probably rely on that stale value, and the doc comment on NowSelect describes it.

For ties I use "not worse than" (<=) rather than strictly better. In the old example of a square at x 13 between cells at 0 and 26, both scores are equal, and the later cell still wins as it does now. Behaviour therefore changes only where one candidate is genuinely closer, which is the case being fixed. I prefer squared Euclidean distance to the sum of the axis differences because diagonal neighbours are then ranked the way the player perceives them. It also avoids a square root.

The second part is the threshold. The literal 20 comes from the spacing of 26 noted in the Chinese comment. A board built with a different cell size would need a different value, and right now that means editing the method. I add a public float SnapDistance with a default of 20f next to the other public fields and use it in place of the literal. Squares get this component through AddComponent, and the block builder later destroys it. A field initializer covers the AddComponent path, so every existing square still uses 20 unless someone changes it in the Inspector or from code after adding the component. I keep the strict < comparison so that the boundary case is unchanged: a difference of exactly 20 still does not match.

Edge cases. If SnapDistance is zero or negative, no cell ever qualifies, and the square behaves as it does today when it is off the map: NowSelect keeps its previous value. I see no reason to clamp it. A very large SnapDistance makes every cell a candidate, and the nearest-cell rule then still gives a sensible answer, which the old last-match rule would not. Locked cells stay candidates in SpriteShow exactly as before. ShowShadow and ShowDraopShadow already refuse to make a locked NowSelect the current cell, so I leave that filtering where it is.

Several comments need updating. The class header says SpriteShow picks "the nearby cell", and the NowSelect summary says "the last map cell that SpriteShow matched". Both should say it picks the nearest cell within SnapDistance. The explanatory comment in SpriteShow has to describe the new ranking with a worked example, and the inline Chinese note should refer to SnapDistance instead of the bare number.

A test should place two cells 26 apart and put the square at 10 from the first; NowSelect must be the first cell, where today it is the second. With the square at 13 the later cell must still win. A square 25 from every cell must leave NowSelect and isTouch unchanged. With SnapDistance raised to 30, a square 25 from a single cell must select it.

@@ -1,7 +1,7 @@
 /*
  * Runs on one small square inside a draggable block. Each frame it reads the parent DragSprite's
  * drag state to find the map cell under the square and to decide how that cell is shaded. While
- * the block moves, SpriteShow picks the nearby cell into NowSelect, ShowShadow greys it as a
+ * the block moves, SpriteShow picks the nearest cell within SnapDistance into NowSelect, ShowShadow greys it as a
  * preview when the whole block fits, and HideShadow restores the cell the square has just left. On
  * drop, ShowDraopShadow copies the square's Status into the cell and locks it. The fields currunt
  * and old carry the shaded cell from one frame to the next.
@@ -12,7 +12,7 @@
 public class DetectCellMap : MonoBehaviour
 {    
     /// <summary>
-    /// Holds the last map cell that SpriteShow matched. It is not cleared when no cell matches, so
+    /// Holds the map cell that SpriteShow last chose, the nearest one within SnapDistance. It is not cleared when no cell matches, so
     /// it can point at a cell the square has moved away from. It is reset only in the Original
     /// state.
     /// </summary>
@@ -25,6 +25,11 @@
     private GameObject currunt;
     private GameObject old;
     public bool isLock = false;
+    /// <summary>
+    /// How close, on each axis and in map-local units, the square must be to a cell for SpriteShow
+    /// to consider it. Among the cells inside this range the nearest one is chosen.
+    /// </summary>
+    public float SnapDistance = 20f;
     public static DetectCellMap instance;
     private Transform map;
     private DragState dragState;
@@ -175,22 +180,34 @@
     {
         Vector3 spriePosition = transform.position;//把小方块的位置拿到
         Vector3 localSpriePos = map.transform.InverseTransformPoint(spriePosition);//把当前位置转换成相对于地图的
-        // Every cell is scanned, and a later match overwrites an earlier one. Example with spacing
-        // 26 and threshold 20: cells at x 0 and x 26 with the square at x 13 both differ by 13, so
-        // the cell scanned later wins.
+        // Every cell within SnapDistance on both axes is a candidate, and the one with the smallest
+        // squared distance to the square wins. Example with spacing 26 and SnapDistance 20: cells
+        // at x 0 and x 26 with the square at x 10 are both candidates, and x 0 wins (100 against
+        // 256). On an exact tie, such as the square at x 13, the cell scanned later still wins.
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < GameMap.instance.MapWidth; i++)             
         {
             for (int j = 0; j < GameMap.instance.MapHeight; j++)
             {
-                if (Mathf.Abs(GameMap.instance.Map[i, j].SpiteImage.transform.localPosition.x - localSpriePos.x) < 20)     //坑位之间距离为26,20可控制误差在6左右就成功
-                {
-                    if (Mathf.Abs(GameMap.instance.Map[i,j].SpiteImage.transform.localPosition.y-localSpriePos.y)<20)
+                Vector3 cellPos = GameMap.instance.Map[i, j].SpiteImage.transform.localPosition;
+                float dx = Mathf.Abs(cellPos.x - localSpriePos.x);
+                float dy = Mathf.Abs(cellPos.y - localSpriePos.y);
+                if (dx < SnapDistance && dy < SnapDistance)     //坑位之间距离为26,SnapDistance默认20可控制误差在6左右就成功
+                {
+                    float distance = dx * dx + dy * dy;
+                    if (distance <= nearestDistance)
                     {
-                        isTouch = true;
-                        NowSelect = GameMap.instance.Map[i, j].gameObject;
-                    } 
-                }
-            }
+                        nearestDistance = distance;
+                        nearest = GameMap.instance.Map[i, j].gameObject;
+                    }
+                }
+            }
+        }
+        if (nearest != null)
+        {
+            isTouch = true;
+            NowSelect = nearest;
         }
     }
 }
